The minigun has a muzzle light field, but nothing ever switches it, so it just stays in whatever state the prefab leaves it. Firing should give a short muzzle flash on every shot. The light should stay dark between shots and when the gun is idle. The flash length should be adjustable per weapon, and a gun with no light assigned must keep working.

Right now `Update` handles the trigger, the spin-up of `nextTime` and the countdown of `actuaTime`. When a shot fires it spawns a bullet and a shell, takes one round from `managerAmmo.ammoBullets` and resets `actuaTime`. The public `licht` field is never read or written, so a light assigned in the inspector is either on all the time or never seen. The weapon has no visible feedback at the muzzle, even though the field for it is already there.

I want the light off by default and switched on only when a bullet is actually spawned. The natural spot is the shot branch, next to `actuaTime = nextTime`, so a click on an empty magazine never flashes. To switch it off again I use a short per-shot timer, driven by a new public `flashDuration` (0.05 seconds by default) and a private `flashTimer`. I could have tied the flash to `actuaTime` and kept it lit for a fixed share of the shot interval. That would make it depend on `nextTime`, though, and it would stay lit while the gun is still spinning up. A fixed duration is simpler to tune.

The countdown runs after the `isFiring` block, not inside it. That way releasing the trigger or running dry in the middle of a flash still turns the light off instead of leaving it stuck on. It only runs while the light is enabled, so the idle gun does no work. The countdown also runs in the same frame the shot fires, so a flash lasts `flashDuration` minus one frame's time. At 60 frames per second and the default 0.05 that is about two frames (0.0333, then 0.0167, then roughly 0, which turns it off). `Start` also disables the light so it is dark before the first shot. That is a visible change for prefabs that currently leave `licht` enabled. Every access checks `licht != null`, because the field is public and some prefabs probably leave it empty, and the test helper arms a `GunMiniGun` that may not assign one.

Here is the behaviour with the new lines. At the start of a burst `nextTime` is 0.5, so the light blinks for about 0.05 s out of each roughly half-second interval. Near full spin `nextTime` is close to 0.1, so it is lit for about half of each interval and reads as a flicker. If someone sets `flashDuration` at or above the shot interval, the light simply stays lit while firing. That is acceptable, and a user can tune it. On an empty magazine, `ammoBullets < 1` stops firing and plays `empty` with no flash, exactly as before apart from the light staying dark.

A test should pin down several cases. Before any shot the light is disabled. Right after a shot fires, `licht.enabled` is true. After time passes beyond `flashDuration` it is false again, whether or not the trigger is still held. A gun with `licht` unset fires without throwing, and ammo is still consumed one round per shot.

@@ -24,12 +24,22 @@
     public float actuaTime = 0.00f;
     public AudioClip empty;
 
+    // How long the muzzle light stays on after each shot, in seconds.
+    public float flashDuration = 0.05f;
+    float flashTimer;
+
     ManagerGuns managerAmmo;
 
     // Use this for initialization
     void Start ()
 	{
         managerAmmo = GetComponentInParent<ManagerGuns>();
+
+        // The muzzle light only shows while a shot is being fired.
+        if (licht != null)
+        {
+            licht.enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -86,11 +96,28 @@
                 managerAmmo.ammoBullets = managerAmmo.ammoBullets - 1;
                 
                 actuaTime = nextTime;
+
+                // Flash the muzzle light for this shot.
+                if (licht != null)
+                {
+                    licht.enabled = true;
+                    flashTimer = flashDuration;
+                }
             }
             // The barrel turns barrelSpeed / nextTime degrees each frame: with barrelSpeed 2 that
             // is 4 degrees at the start and 20 at full spin.
             barrel.Rotate(0, 0, barrelSpeed/nextTime, Space.Self);
 
         }
+
+        // Turn the muzzle light off once its flash has run out, also after the trigger is released.
+        if (licht != null && licht.enabled)
+        {
+            flashTimer = flashTimer - Time.deltaTime;
+            if (flashTimer <= 0)
+            {
+                licht.enabled = false;
+            }
+        }
     }
 }
